On the NTP settings page, the server box and the interval disappear as soon as the mode is anything other than Custom. An administrator then cannot see which custom values the page holds without switching the mode, which alters the very setting being inspected. Add an opt-in `ShowInactiveSettings` property to the view. When it is on, both fields stay on screen in every mode but can only be edited in Custom. It should be off by default, so that existing pages look and behave as they do today, and it should take effect whether it is set before or after the page loads.

The page ties the visibility of two pieces, `_ntpServer` and `_ntpIntervalWrapper`, to one question: is `NtpMode` equal to `NtpMode.Custom`? Each has a one-way binding whose converter returns that comparison and nothing else. The editors themselves are bound to the view model separately, and those bindings do not depend on the mode, so the view model can perfectly well hold an interval and a unit while the page shows neither. The only way to look at them is to pick Custom, and because the mode editor is bound to the view model too, looking means changing.

Hiding is a reasonable default, since a field that has no effect is clutter for most people. What is missing is a way for a host to choose otherwise. I want that choice to be explicit, because the two places I know of that construct this view, the object view and the server pages test, use an object initializer with only `ViewModel` and should get exactly the page they get now. A boolean property that starts as false fits that construction style and leaves both call sites compiling and behaving as before.

Keeping the fields visible is not enough by itself. If the server box stayed editable under Disabled, a user could type an address and reasonably expect it to be used. So the option has to work on two properties at once: `Visible` becomes true in every mode, and `Enabled` follows whether the mode is Custom. I considered making the inner editors read-only instead, which would let the text be selected, but that means treating the text box, the interval and the unit one by one. Disabling the same two controls that are hidden today keeps the granularity the view already has and greys out the captions' areas as a unit.

The rule goes into two small methods that take a flag saying whether the mode is Custom. Visibility is that flag or the option; enabled state is that flag or the absence of the option. The second form is deliberate. I could bind `Enabled` to the Custom comparison alone, since a hidden field cannot be used anyway, but then the default page would carry disabled controls in the other modes, a difference that somebody inspecting the controls could notice. With the option off, the enabled result is always true.

Take the mode Disabled. Under the present converter the comparison is false, so both controls get `Visible` false. With the option off the new rule gives false or false for visibility, again false, and true for `Enabled`. With the option on, visibility is true and `Enabled` is false, so the values are shown but greyed. Now take Custom: the comparison is true today and both controls show, and under the new rule visibility and enabled state are both true whatever the option says. `FromParent` and `FromServer` behave like Disabled, because neither equals Custom.

Timing needs some care. The bindings only run their converters when the mode is first read or changes, so flipping the option on a loaded page would do nothing until the user next touched the mode. The setter therefore reapplies the state itself, but only once the bindings exist. Before that there is nothing to refresh, and the view model may not have been assigned at all, for instance when an initializer names the option before `ViewModel`. A private flag set right after the bindings are made separates the two situations, and the converters read the option when they run, so an early value is picked up on load.

Reapplying assigns `Visible` and `Enabled` directly on controls that also have one-way bindings. The direction is from the view model to the control, so the assignment should not travel back, and the next mode change computes the same rule again. I see no conflict there, though it rests on the binding helper probably treating `Enabled` just as it treats `Visible`. The property also gets a `DefaultValue` of false, so a form designer has no reason to write it out when it is unchanged; that needs `System.ComponentModel`. The descriptions that say the fields are visible only under Custom have to mention the option too.

One thing still has to be checked: the error manager is registered for the whole view, so if the view model reports errors for the server or the interval outside Custom, their icons could now appear beside greyed fields. It probably validates those values only when they are in use, and I leave validation alone either way.

Tests should pin the default first: with the option untouched, Disabled hides both controls and Custom shows them. Then, with it on, Disabled should leave both visible and not enabled, and moving to Custom should enable them. A third case should turn the option on and off after loading, without changing the mode, and expect the controls to follow at once. These need the view on a shown form, because `Visible` on a Windows Forms control also reads false while its parent is not shown.

@@ -2,10 +2,12 @@
  * Backs the NTP settings page, which has a mode lookup, a server text box, and an interval with a
  * unit. The constructor sets up both lookups, and on load the view fills their data sources from
  * the view model and binds every editor two-way. The server box and the interval are visible only
- * when the mode is Custom. An error manager shows the view model's validation errors. ViewModel
+ * when the mode is Custom, unless ShowInactiveSettings is on: then they stay visible in every mode
+ * and are disabled outside Custom. An error manager shows the view model's validation errors. ViewModel
  * must be set before OnLoad, because BindViewModel dereferences it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using static CentralServer.Server;
@@ -19,6 +21,8 @@
 	public partial class NtpServerView : DetailPageView
 	{
 		private NtpServerViewModel _serverViewModel;
+		private bool _showInactiveSettings;
+		private bool _isBound;
 
 		public NtpServerView()
 		{
@@ -42,11 +46,47 @@
             set => _serverViewModel = (NtpServerViewModel) value;
 		}
 
+		/// <summary>
+		/// Keeps the server box and the interval on screen, but disabled, when the mode is not Custom.
+		/// Off by default, which hides them instead. Can be changed before or after the view loads.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowInactiveSettings
+		{
+			get => _showInactiveSettings;
+			set
+			{
+				if (_showInactiveSettings == value)
+					return;
+
+				_showInactiveSettings = value;
+
+				// Until the view is bound there is nothing to refresh: the bindings read the option.
+				if (_isBound)
+					RefreshCustomSettings();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
 			BindViewModel();
+		}
+
+		private bool ShouldShowCustomSettings(bool isCustom) => isCustom || _showInactiveSettings;
+
+		// Without the option the fields are hidden outside Custom, so they are never disabled.
+		private bool ShouldEnableCustomSettings(bool isCustom) => isCustom || !_showInactiveSettings;
+
+		private void RefreshCustomSettings()
+		{
+			var isCustom = _serverViewModel.NtpMode == NtpMode.Custom;
+
+			_ntpServer.Visible = ShouldShowCustomSettings(isCustom);
+			_ntpServer.Enabled = ShouldEnableCustomSettings(isCustom);
+			_ntpIntervalWrapper.Visible = ShouldShowCustomSettings(isCustom);
+			_ntpIntervalWrapper.Enabled = ShouldEnableCustomSettings(isCustom);
 		}
 
 		private void BindViewModel()
@@ -75,10 +115,13 @@
             ControlBindings.AddBinding(_ntpInterval, x => x.EditValue, vm, x => x.Interval);
 			ControlBindings.AddBinding(_ntpIntervalUnit, x => x.EditValue, vm, x => x.IntervalUnit);
 
-			// The result is recomputed from NtpMode, so choosing Disabled or a central-server mode
-			// hides this field again.
-			ControlBindings.AddOneWayBinding(_ntpServer, x => x.Visible, vm, x => x.NtpMode, x => x == NtpMode.Custom);
-			ControlBindings.AddOneWayBinding(_ntpIntervalWrapper, x => x.Visible, vm, x => x.NtpMode, x => x == NtpMode.Custom);
+			// The results are recomputed from NtpMode, so choosing Disabled or a central-server mode
+			// hides these fields again, or disables them when ShowInactiveSettings is on.
+			ControlBindings.AddOneWayBinding(_ntpServer, x => x.Visible, vm, x => x.NtpMode, x => ShouldShowCustomSettings(x == NtpMode.Custom));
+			ControlBindings.AddOneWayBinding(_ntpServer, x => x.Enabled, vm, x => x.NtpMode, x => ShouldEnableCustomSettings(x == NtpMode.Custom));
+			ControlBindings.AddOneWayBinding(_ntpIntervalWrapper, x => x.Visible, vm, x => x.NtpMode, x => ShouldShowCustomSettings(x == NtpMode.Custom));
+			ControlBindings.AddOneWayBinding(_ntpIntervalWrapper, x => x.Enabled, vm, x => x.NtpMode, x => ShouldEnableCustomSettings(x == NtpMode.Custom));
+			_isBound = true;
 
 			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = _serverViewModel });
 			// The keys are the bound property names. The captions were set earlier by
